A read passes every selected reservation id to the subclass's detail query in a single call. An initial load covering weeks of reservations can select a very large id list. A detail query that binds each id as a parameter or an IN-list entry can then hit database limits on how many values one statement may take; an Oracle IN list, for example, accepts at most 1000 expressions. Subclasses should be able to ask for the ids in bounded slices. Existing adapters must keep today's single-call behaviour, and the missing-id reporting and returned list must stay the same.

Today the shared read pipeline in `FetchReservations` asks `fetchIds` for the ids. If the list is empty it skips the detail step. Otherwise it calls `FetchReservationDetails(ids)` once with the whole list and treats a null result as an empty list. The missing-id check then builds a case-insensitive set of returned `PmsReservationId` values and logs every selected id that is not in it. Nothing caps the size of the list handed to the subclass. The initial load, which by default looks back 30 days of changes, is exactly where that list can grow large.

The limit belongs to the subclass, because only it knows how its detail query binds ids. Some subclasses probably expand the ids into an IN list; that still has to be checked against each of them. So the base class should offer a hook rather than pick a number. I want a protected virtual batch size that defaults to zero, meaning no batching, next to the abstract `FetchReservationDetails` it governs. A subclass with a bound-parameter limit overrides it with a positive value. Every subclass that does not override it keeps the current single call.

I could instead make each subclass chunk ids inside its own `FetchReservationDetails`. That would duplicate the slicing in every adapter, and each copy would have its own null handling. Doing it in the base keeps the contract simple. `FetchReservationDetails` may be called several times per read, each time with a consecutive slice in the original order. The base concatenates the results, and a null result for a slice counts as no reservations for that slice. The doc comment on the abstract method has to say this, because an implementation can no longer assume it sees every id at once.

The slicing lives in a small private helper that `FetchReservations` calls in place of the direct call. If the batch size is zero or negative, or the id list is no longer than one batch, the helper makes exactly the call made today: `FetchReservationDetails(ids)` with the same list instance, with null mapped to an empty list. Otherwise it walks the list with `GetRange` in steps of the batch size and appends each non-null result. It also logs one line per slice with the slice number, the total number of slices, the slice size and the number of reservations it produced. Those lines carry `CurrentCorrelationId`, so they group with the rest of the read.

Here is an example with 2500 ids and a batch size of 1000. The present code makes one call with all 2500 ids. The new code makes three calls with 1000, 1000 and 500 ids, and the slice count is (2500 + 999) / 1000 = 3. With exactly 1000 ids and a size of 1000, the new code still makes a single call, because the count is not greater than the batch size. With the default of zero, any count goes in one call, as now.

The missing-id report does not change. It runs after all slices are concatenated, so an id counts as missing only if no slice returned it. An exception thrown by any slice propagates to the existing catch block. That block logs the mode and duration and rethrows, so a read still fails as a whole and returns nothing partial, just as when the single call throws today. Ids repeated across slices behave as repeated ids do now: they are passed along and matched by the same set.

The summary at the top of the file and the class summary list what a read does and what the virtual members default to. Both need a short mention of the optional slicing, or they would describe the detail step as always one call. The comment above the `reservations` assignment also needs updating, because the null handling now happens inside the helper.

A test should pin down four cases. A subclass that does not override the size receives one call with the same list. A size of 2 with five ids produces calls of 2, 2 and 1 ids in the original order, and the concatenated result is returned. A null result from a middle slice still lets the later slices' reservations through and gets its ids reported as missing. A list whose length equals the batch size is not split.

@@ -1,7 +1,8 @@
 /*
  * Reads reservations from a PMS and writes guest registrations back to it, with subclasses
  * supplying the PMS-specific queries and writes. A read sets a correlation id, asks the subclass
- * for reservation ids, then for their details, logs ids that came back without a payload, and
+ * for reservation ids, then for their details, optionally in fixed-size slices, logs ids that
+ * came back without a payload, and
  * clears the id in a finally block. An export advances and flushes an optional journal first, then
  * runs ExportGuestToPms for each guest and turns the outcome or exception into an ack. Guests on
  * protocol version 2 or later go through the journal when one exists; the rest have their ack
@@ -22,8 +23,8 @@
 {
     /// <summary>
     /// Subclasses must implement id lookup, detail loading, locality resolution and the PMS write;
-    /// the virtual members default to no journal, no preview mode, no check-in detection and direct
-    /// ack posting.
+    /// the virtual members default to a single detail call per read, no journal, no preview mode,
+    /// no check-in detection and direct ack posting.
     /// </summary>
     public abstract class TotvsCmSyncAdapterBase : Interfaces.IPmsSyncAdapter
     {
@@ -106,11 +107,11 @@
                 var ids = fetchIds() ?? new List<string>();
                 ErrorsLogger.Log(string.Format("[ReservaImport][{0}] IDs de reservas encontrados: {1} | {2}", CurrentCorrelationId, ids.Count, mode));
 
-                // The detail call is skipped when there are no ids; null details count as no
-                // reservations.
+                // The detail call is skipped when there are no ids; the helper may split the ids
+                // into slices and counts null details as no reservations.
                 var reservations = ids.Count == 0
                     ? new List<PmsReservationPayload>()
-                    : FetchReservationDetails(ids) ?? new List<PmsReservationPayload>();
+                    : FetchReservationDetailsInBatches(ids);
 
                 // Case-insensitive match, skipping null payloads: ids "A1" and "b2" with one
                 // payload for "a1" leave only "b2" reported as missing.
@@ -155,9 +156,46 @@
         protected abstract List<string> FetchChangedReservationIds(DateTime sinceUtc);
         /// <summary>
         /// Payloads should carry PmsReservationId values matching the given ids, or those ids are
-        /// logged as missing.
+        /// logged as missing. May be called several times per read, each time with a consecutive
+        /// slice of the ids in their original order, when ReservationDetailBatchSize is positive.
         /// </summary>
         protected abstract List<PmsReservationPayload> FetchReservationDetails(List<string> ids);
+
+        /// <summary>
+        /// Zero by default, which sends every id to FetchReservationDetails in one call; subclasses
+        /// whose detail query limits how many ids it can bind return a positive slice size.
+        /// </summary>
+        protected virtual int ReservationDetailBatchSize
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// Concatenates the details of each slice in order; a null result for a slice counts as no
+        /// reservations for it, and an exception from any slice fails the whole read.
+        /// </summary>
+        private List<PmsReservationPayload> FetchReservationDetailsInBatches(List<string> ids)
+        {
+            var batchSize = ReservationDetailBatchSize;
+            if (batchSize <= 0 || ids.Count <= batchSize)
+            {
+                return FetchReservationDetails(ids) ?? new List<PmsReservationPayload>();
+            }
+
+            var reservations = new List<PmsReservationPayload>();
+            var batchCount = (ids.Count + batchSize - 1) / batchSize;
+            for (var offset = 0; offset < ids.Count; offset += batchSize)
+            {
+                var batch = ids.GetRange(offset, Math.Min(batchSize, ids.Count - offset));
+                var batchReservations = FetchReservationDetails(batch);
+                ErrorsLogger.Log(string.Format("[ReservaImport][{0}] Lote de detalhes {1}/{2} | IDs: {3} | Reservas montadas: {4}", CurrentCorrelationId, offset / batchSize + 1, batchCount, batch.Count, batchReservations == null ? 0 : batchReservations.Count));
+                if (batchReservations != null)
+                {
+                    reservations.AddRange(batchReservations);
+                }
+            }
+            return reservations;
+        }
 
         /// <summary>
         /// Starts a new correlation id for this export run.
